The product lookups are tied to price table 2 in places where callers cannot change it. SelectCampo always joins table 2. The stock update from saved orders also reads only table 2 and only from the fixed orders folder. A product priced only in another table never has its stock reduced, and a code search cannot return another table's price. Select and SelectCampo also don't say which price table the returned price came from, while SelectList does. The price table and the orders folder should both be selectable, with today's values kept as the defaults.

Today the class handles the price table in three different ways. SelectList takes a CodTabPreco parameter, default 2, and also selects TBD.CodigoCab AS CodTabPreco, so each row reports the table its valorVenda came from. Select takes CodTabPreco with the same default, but its column list is only P.* and TBD.Valor as valorVenda. SelectCampo has no parameter at all: its WHERE clause hard-codes TBD.CodigoCab=2, and its comment says so.

AtualizarCampoEstoque calls Select(x.CodigoProduto) with no table, so it always uses table 2. It also lists files from the literal folder "/sdcard/VirtualStore/Pedidos". Select uses an INNER JOIN with ProdutosTBPrecoDet, so a product with no row in table 2 comes back null. The lambda then returns early and that order line never touches Estoque. A store that sells from another price table therefore never gets its stock reduced for those products. This is a real gap, not a theory.

Here is an example. Product 5 has stock 10 and a price row only in table 3. An order XML has a line for product 5 with QtdCom 2.6. Today Select(5, 2) finds no row, returns null, and the stock stays at 10. With the new lines, AtualizarCampoEstoque(pasta, 3) calls Select(5, 3), finds the row, and writes 10 - Math.Round(2.6) = 7 through the existing parameterised UPDATE.

For AtualizarCampoEstoque I add two optional parameters, pasta and CodTabPreco. Their defaults are the current literal folder and 2. The login screen calls it with no arguments, so it keeps exactly today's behaviour. I don't add a Directory.Exists check. Today a missing folder throws from GetFiles, and a caller may depend on that. Changing it is not part of this task.

SelectCampo gets an optional third parameter, CodTabPreco, defaulting to 2. It goes into the format string as {2}. That keeps Campo and Valor as {0} and {1}, and those are still inserted as raw SQL text exactly as before. The comment about Valor carrying its own quotes stays true. The comment claiming the table is fixed at 2 becomes false, so I rewrite it. Existing calls pass "CodEmpresa" and a quoted code, for example SelectCampo("CodEmpresa", "'A1'"). They still join table 2 and get the same product and price. SelectCampo("CodEmpresa", "'A1'", 3) would return the table 3 price instead.

I considered mirroring SelectList, where a CodTabPreco of 0 removes the filter. In SelectCampo and Select that would let a product match several rows, one per table. The method then silently returns obj[0], whichever table happens to come first. Select already filters unconditionally, so TBD.CodigoCab=0 matches nothing and the result is null. I make SelectCampo behave the same way. Both single-row lookups then always mean "the price in this table".

The second half of the request is that Select and SelectCampo report the table. I add TBD.CodigoCab AS CodTabPreco to both column lists, copying the alias SelectList already uses. Entidades.Produtos probably has a CodTabPreco property, since ListT evidently fills it from SelectList's alias. Today the same property is probably left at its default in rows from Select and SelectCampo. After the change it holds the table the row was joined on, which for every existing call is 2. The product, price and null results don't change. The only visible difference is that this one field is now populated.

Adding the alias can clash only if Produtos itself has a CodTabPreco column. SelectList already combines P.* with that alias, so there is probably no such column. I'm only extending a pattern the file already relies on.

I also have to fix comments that would otherwise become false. The header says AtualizarCampoEstoque reads a folder and loads products through Select. It now should say the price table is chosen, 2 by default. Its last sentence about Select and SelectCampo should mention the reported table. The comment inside the lambda says a product with no row in "price table 2" is skipped, and that now refers to the chosen table. The comment above GetFiles calls the folder fixed, and it no longer is. I also add short summary comments on AtualizarCampoEstoque and Select, because their defaults now matter to callers.

InsertList, Update, ObterMateriaPrima, SelectList and apagarRegistros don't change. The Estoque UPDATE in AtualizarCampoEstoque keeps its text and parameters, and file filtering with Contains(".xml") stays as it is. Fixing that filter would be a separate change.

A test should pin down several cases. First, Select(99) still returns null, as the existing test expects. Second, a product inserted with a price row only in table 3 gives null from Select(code) but a row from Select(code, 3), and that row's CodTabPreco is 3. Third, SelectCampo with and without the third argument returns the matching table's valorVenda. Fourth, for AtualizarCampoEstoque pointed at a temporary folder with one order XML, the stock is reduced by the rounded quantity only when the matching table is passed.

Callers don't need to change. Every existing call to Select, SelectCampo and AtualizarCampoEstoque still compiles through the optional parameters and still gets table 2. Screens that want another table can now ask for it explicitly.

@@ -3,7 +3,8 @@
  * chosen price table. InsertList deletes every row, inserts the items in batches and then runs one
  * Estoque UPDATE per item. AtualizarCampoEstoque reads each order XML file in a folder and
  * subtracts each line's rounded quantity from the matching product's stock, loading the product
- * through Select first. Select and SelectCampo return only the first joined row, or null.
+ * through Select with the chosen price table (2 by default) first. Select and SelectCampo return
+ * only the first joined row, or null, and report the price table in CodTabPreco as SelectList does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,26 @@
 {
     public class ProdutoDTO
     {
-        public void AtualizarCampoEstoque()
-        {
-            // Lists every file in the fixed orders folder; the loop then keeps only paths
+        /// <summary>
+        /// Subtracts the quantities of every order XML in pasta from the products' stock. Each
+        /// product is loaded through Select with CodTabPreco, so a product without a row in that
+        /// price table is skipped. The defaults keep the usual orders folder and price table 2.
+        /// </summary>
+        public void AtualizarCampoEstoque(string pasta = "/sdcard/VirtualStore/Pedidos", int CodTabPreco = 2)
+        {
+            // Lists every file in the orders folder; the loop then keeps only paths
             // containing ".xml".
-            string[] files = System.IO.Directory.GetFiles("/sdcard/VirtualStore/Pedidos");
+            string[] files = System.IO.Directory.GetFiles(pasta);
             for (int i = 0; i < files.Length; i++)
             {
                 if (files[i].Contains(".xml"))
                 {
                     Entidades.Complex.Pedido pedido = Helpers.XMLHelper.LerXML<Entidades.Complex.Pedido>(new Entidades.Complex.Pedido(), files[i]);
                     pedido.det.ForEach(x => {
-                        Entidades.Produtos produto = Select(x.CodigoProduto);
-                        // A product with no row in price table 2 comes back null from Select and
-                        // is skipped. The return only leaves the lambda for this order line.
+                        Entidades.Produtos produto = Select(x.CodigoProduto, CodTabPreco);
+                        // A product with no row in price table CodTabPreco comes back null from
+                        // Select and is skipped. The return only leaves the lambda for this order
+                        // line.
                         if (produto == null)
                             return;
                         // QtdCom is rounded before the subtraction. For example, stock 10 and
@@ -170,6 +177,10 @@
              .Append(Sql).ToString();
             return new mySQLite().ListT<Entidades.Produtos>(_parteUm + " ORDER BY P.Nome");
         }
+        /// <summary>
+        /// Returns the product priced from table CodTabPreco, or null when the product has no row
+        /// in that table. The returned CodTabPreco holds the table the price came from.
+        /// </summary>
         public Entidades.Produtos Select(int CodProduto, int CodTabPreco = 2)
         {
             if (CodProduto == 0)
@@ -179,7 +190,7 @@
             string strProduto = " AND P.Codigo=" + CodProduto;
 
             StringBuilder Sql = new StringBuilder()
-                .Append("SELECT P.*, TBD.Valor as valorVenda FROM Produtos AS P INNER JOIN ")
+                .Append("SELECT P.*, TBD.Valor as valorVenda, TBD.CodigoCab AS CodTabPreco FROM Produtos AS P INNER JOIN ")
                 .Append("ProdutosTBPrecoDet AS TBD ON TBD.CodigoProduto=P.Codigo ")
                 .Append("WHERE TBD.CodigoCab=" + CodTabPreco.ToString())
                 .Append(strProduto);
@@ -193,13 +204,15 @@
                 return obj[0];
             }
         }
-        public Entidades.Produtos SelectCampo(string Campo, string Valor)
+        public Entidades.Produtos SelectCampo(string Campo, string Valor, int CodTabPreco = 2)
         {
             // Campo and Valor are inserted as raw SQL text, so a text Valor must carry its own
-            // quotes. The price table is fixed at 2.
-            string Sql = string.Format("SELECT P.*, TBD.Valor as valorVenda FROM Produtos AS P INNER JOIN " +
+            // quotes. The price table defaults to 2 and, as in Select, is always filtered, so a
+            // product without a row in CodTabPreco gives null. The row reports the table it was
+            // priced from in CodTabPreco.
+            string Sql = string.Format("SELECT P.*, TBD.Valor as valorVenda, TBD.CodigoCab AS CodTabPreco FROM Produtos AS P INNER JOIN " +
                                "ProdutosTBPrecoDet AS TBD ON TBD.CodigoProduto=P.Codigo " +
-                               "WHERE TBD.CodigoCab=2 AND {0}={1}", Campo, Valor);
+                               "WHERE TBD.CodigoCab={2} AND {0}={1}", Campo, Valor, CodTabPreco);
             var obj = new mySQLite().ListT<Entidades.Produtos>(Sql);
             if (obj == null)
             {
